Mine ids in the pool are not reliably unique, and lookups by id can miss. When an id arrives that an active mine already carries, for example the server echoing a mine the local player has just placed, a second mine object appears with the same id. A later delete hides only one of them, so a ghost mine stays in the scene and keeps triggering the proximity check. A pooled mine brought back into use can also keep the id it had before. Each id should map to exactly one live mine, so that deleting by id clears it.

Add takes an id, a position, a rotation and an enabled flag. When the id is empty it generates "ownerId:n" with n from 0 to 999 and retries while an active mine already uses that name. It then looks for an inactive pooled item to reuse and instantiates a new one only if none is free. Del walks the list and deactivates the first active item whose name equals the id. Check_In_Range looks at every active item.

The first weakness is that a non-empty id is never checked against the active mines. Add treats it as new and either takes an inactive item or makes a fresh one. The game manager adds mines from a network event that carries a "Mine_Id", and it also adds the local player's own mine with an empty id. If that event also reaches the client that placed the mine, which is probably the case, the same id ends up on two active objects. Decode_Data has the same gap if the server list ever repeats an id.

Here is a concrete case. The pool holds one active item A named "7:42", and Add("7:42", p2, r2, false) is called. The generation branch is skipped. The reuse loop sets _item to A, sees that A is active and resets _item to null. Add then instantiates B, names it "7:42" and shows it at p2. There are now two active mines named "7:42". Del("7:42") deactivates A, breaks, and leaves B in place. B keeps making Check_In_Range return true for anything within the distance. Under the new code, the same call finds A as the active holder of "7:42" and shows it again at p2 with r2. The pool still holds one active item, and Del("7:42") clears it.

The second weakness is in the reuse path. The name is assigned only in the branch that instantiates a new item. A reused inactive item keeps whatever name it had before. Show receives the id, and it may or may not rename the object; that still has to be checked. Del, the collision check during generation and the new lookup all compare against the GameObject name, so correctness should not depend on Show. For example, the pool holds an inactive item A named "7:42" and Add("7:900", ...) is called. Today A is reactivated, and unless Show renames it, it is still named "7:42". Del("7:900") then finds nothing, and a later generated "7:900" would not count as taken by the mine that really carries it. With the fix, A is named "7:900" before Show runs.

The fix has three parts. I add one private lookup that returns the active item with a given name, or null. The id generation loop uses it instead of its own inner loop with a flag. When the caller passes an id, Add asks that lookup first and reuses the mine it returns. Only when nothing active holds the id does Add fall back to the inactive-item search and then to instantiation. In every path the name is assigned once, right before Show.

Del also goes through the same lookup. This does not change what Del does for a pool that holds unique ids: it still deactivates the active item with that name and does nothing if there is none. The point is that the rule for "which live mine carries this id" is written in one place, used by generation, Add and Del alike. Keeping three hand-written copies of that loop is how the Add path came to skip it.

I considered making Del deactivate every active match instead, which would also hide the ghost. That treats the symptom only. The duplicate would still exist between the add and the delete: it would still be checked by Check_In_Range and would be drawn twice. Refusing the second Add and returning null is also wrong. TGame_Manger uses the returned item from the empty-id call, and an update of position or rotation carried by a repeated id should take effect. Moving the existing mine is the behaviour that matches "one id, one mine".

The enabled flag is passed through to Show unchanged, so a repeated Add re-shows the existing mine with whatever flag the caller gives. The remote event passes false, just as the original add did. Decode_Data deactivates everything before re-adding, so its normal path still fills the pool exactly as before. Only a repeated id inside one array now collapses to a single mine holding the last entry's transform.

The empty-id branch keeps its meaning. It still draws from 0 to 999 under the owner's id and retries while an active mine holds the candidate. Generation never sets _item, so _item stays null when the branch ends and the inactive-item search runs as before. The non-empty branch is now an else on the same if. One edge remains unchanged: if all 1000 ids of one owner are active, the retry loop would spin forever. That is out of scope here, and the game's placement rules make it unlikely.

The comment saying _item is reset inside the loop stays true, because the reuse loop is the same loop, now guarded by _item still being null. The summary on Add gains a sentence about repeated ids, since callers now get the existing mine back for them.

A test should pin down several cases. Adding the same non-empty id twice leaves exactly one active item with that name, at the second position, and a Del of that id leaves none active. Reusing an inactive item under a new id gives it the new name, so a Del with the new id deactivates it. Check_In_Range near the old position of a moved mine returns false. A generated id never equals the name of another active item.

@@ -27,60 +27,71 @@
     /// <summary>
     /// An empty id gets a generated "ownerId:n" (n from 0 to 999) not used by an active mine.
     /// Unlike rockets, the mode does not depend on the id.
+    /// A non-empty id already carried by an active mine moves and re-shows that mine
+    /// instead of adding a second one, so each id maps to at most one active mine.
     /// </summary>
     public TMine_Item Add(String _id, Vector3 _vec, Quaternion _rot, Boolean _enabled)
     {
         TMine_Item _item = null;
         if (_id == String.Empty)
         {
-            Boolean _flag;
             do
             {
-                _flag = false;
                 _id = String.Format("{0}:{1}", TUsers.Instance.Owner.Id, UnityEngine.Random.Range(0, 1000));
-                for (var i = 0; i < FData_List.Count; i++)
-                {
-                    _item = FData_List[i];
-                    if (_item.gameObject.activeSelf && _item.name == _id)
-                    {
-                        _flag = true;
-                        break;
-                    }
-                }
-            } while (_flag);
+            } while (Find_Active(_id) != null);
             
         }
-        // _item is reset inside the loop, so only an inactive item is reused.
-        for (var i = 0; i < FData_List.Count; i++)
+        else
         {
-            _item = FData_List[i];
-            if (!_item.gameObject.activeSelf)
+            // An active mine already carrying this id is reused rather than duplicated.
+            _item = Find_Active(_id);
+        }
+        if (_item == null)
+        {
+            // _item is reset inside the loop, so only an inactive item is reused.
+            for (var i = 0; i < FData_List.Count; i++)
             {
-                break;
+                _item = FData_List[i];
+                if (!_item.gameObject.activeSelf)
+                {
+                    break;
+                }
+                _item = null;
             }
-            _item = null;
         }
         if (_item == null)
         {
             _item = Instantiate(FMine_Item_prefab);
-            _item.name = _id;
             _item.transform.SetParent(this.gameObject.transform);
             FData_List.Add(_item);
         }
+        // A reused item must take the new id, or lookups by id miss it.
+        _item.name = _id;
         _item.Show(_id, _vec, _rot, _enabled);
         return _item;
     }
-    public void Del(String _id)
+    /// <summary>
+    /// The active mine named _id, or null if none.
+    /// </summary>
+    private TMine_Item Find_Active(String _id)
     {
-        TMine_Item _item = null;
+        TMine_Item _item;
         for (var i = 0; i < FData_List.Count; i++)
         {
             _item = FData_List[i];
             if (_item.gameObject.activeSelf && _item.name == _id)
             {
-                _item.gameObject.SetActive(false);
-                break;
+                return _item;
             }
+        }
+        return null;
+    }
+    public void Del(String _id)
+    {
+        TMine_Item _item = Find_Active(_id);
+        if (_item != null)
+        {
+            _item.gameObject.SetActive(false);
         }
     }
     /// <summary>
